When the lookup finds a variable, the caller only gets its value as text. Numbers are forced through a fixed four-decimal picture, logical values turn into "TAK" or "NIE", and a variable of any type without a text branch is reported as found with an empty text. A caller that needs the real value has to parse it back, and sometimes cannot. Please make the found variable's unformatted current value available next to the text, for every type, and make sure nothing is left over from an earlier lookup. Existing text results and the found flag must stay as they are.

On a match, RowInitialize sets RET_Czy_jest_zmienna, ends the search, reads the type letter into v_Atrybut and then goes through a series of independent checks on that letter. Each check reads the field in its own way and writes one thing, RET_Wartosc_STR. The letters covered are N, D, T, L, A and M. That text is the only form in which the value itself leaves the lookup.

The text is lossy by design. A numeric value goes through "N14.4", a date through "DD/MM/YYYYZ", a time through "HH:MM:SS", and a logical value becomes one of two words. That suits display or pasting into a message. It does not suit a caller that wants to calculate or compare, because that caller must know which picture was used and undo it, and the digits the picture dropped are gone for good.

There is also a quiet gap. A field whose letter is none of the six passes every check, so RET_Wartosc_STR stays at the "" that TaskInitialize gave it while the found flag is true. From the two results alone, the caller cannot tell that case from a character field that really is blank. The existing comment admits this behaviour, but offers the caller no way around it.

Take a numeric field holding 0.00004. Today the N branch formats it with four decimals, so the text reads as zero and the caller has no means of learning otherwise. With the new lines the text is the same, and RET_Wartosc holds 0.00004 as the field returned it. For a logical field holding true, the text is still "TAK", and RET_Wartosc is the boxed true, so nobody has to compare against a Polish word to get a condition.

As a second case, take a matching field whose letter is, say, "B". Today the flag is true and the text is "". Afterwards the flag is still true and the text is still "", but RET_Wartosc carries whatever the field holds. I deliberately do not invent a text for such types: callers may already treat the empty text as having nothing to show, and changing it would alter an existing result.

The way to get the raw value is already present in this method. The N and T branches call reflect.FieldGetCurr<object> with the current field number, so reading a field as object is an established use of that call. I make the same read once for every match, before the text is built and independently of the type letter. That independence closes the gap for the letters without a branch.

I considered widening the numeric picture instead. It would only move the limit to some other number of decimals, it would change the text that present callers get, and it would do nothing for logical values or unlisted types. Letting the caller pass its own pictures has a similar weakness: the value would still go out as text and have to be parsed back. One untyped result covers all the cases without touching the old one.

With two results to produce, I want the match branch to state them plainly, so the type checks move into a private helper, WartoscJakoTekst, which takes the field number and the letter and returns the text. The pictures, the two words and the order of the checks are unchanged. The letter passed in is v_Atrybut after its setter has stored it, which is what the checks compare today. For an unlisted letter the helper returns "", which equals the value already stored from TaskInitialize.

It is tempting to have the helper format the object that was just read instead of reading the field again. I keep the typed reads for DateTime, bool and string, because FieldGetCurr with a concrete type may convert or supply a default where a plain cast from object would throw, for example on null. Numbers and times are read as object today and stay so. The cost is one extra read per successful lookup, not per examined field, which is negligible.

RET_Wartosc needs its own change test. The comparison has to be by content: using != on two object references would call every freshly boxed number a change, even when the number is equal. The static object.Equals handles boxed values and nulls on either side. When the value does change, the property stores it and then raises eventUpdate_RET_Wartosc, as the neighbouring event for the found flag suggests a listener would expect.

I do not register the new property with reflect. The search derives its field numbers from that same object, v_Numer_VAR being FieldNum(1) minus the iteration count, and another registered field could shift that numbering. Whether it really would depends on FieldStack and would have to be checked; staying out avoids the question. An unregistered property also has little use for a dirty flag, so it gets none, and its comment says so.

Leftovers matter because the program's purchase-request editing class keeps an instance of this lookup in a field, created through Provide, so one object probably serves several searches. TaskInitialize already clears the text and the flag, and now sets RET_Wartosc to null as well. Without that, a search for a missing name after a successful one would report not found while still exposing the earlier value. The summary there speaks of both RET values, as does the one on the Run overload with parameters, so both wordings need to cover the third result.

Null remains ambiguous on its own: it can mean that nothing matched, or that the matched field holds null. RET_Czy_jest_zmienna settles it, and the property comment points there. The Run overload keeps its three parameters, since the raw value is purely a result and a starting value would be wiped by TaskInitialize anyway. Within a match, RET_Wartosc is assigned before RET_Wartosc_STR, so a handler of the existing text event can already read the raw value. The found flag is still raised first, as it is now.

A test should look up one field of each listed letter and pin the text to today's result while checking that RET_Wartosc equals the stored value, with the 0.00004 number as the telling case. It should look up a field with an unlisted letter and expect a true flag, an empty text and the raw value. It should also run the same instance twice, first for an existing name and then for a missing one, and expect false, "" and null after the second run. The one thing to confirm against the runtime is that an object read of an unlisted type returns the value quietly, since today such a field is never read at all.

@@ -3,8 +3,9 @@
  * current value as text. Run sets the search key in TaskInitialize, then loops through RowLoadData
  * and RowInitialize, with each pass examining one field number counted down from
  * reflect.FieldNum(1). When a field's trimmed upper-case name equals "VIRTUAL." plus the
- * upper-cased P_Nazwa_zmiennej, RET_Czy_jest_zmienna becomes true and RET_Wartosc_STR gets the
- * value, formatted by the field's type letter. RowInitialize sets v_KONIEC, and RowLoadData reads
+ * upper-cased P_Nazwa_zmiennej, RET_Czy_jest_zmienna becomes true, RET_Wartosc gets the value as
+ * the field holds it, and RET_Wartosc_STR gets it as text, formatted by the field's type letter.
+ * RowInitialize sets v_KONIEC, and RowLoadData reads
  * it on the next pass to end the loop; an Esc key press also ends it.
  */
 using System;
@@ -56,6 +57,8 @@
         public bool field_RET_Czy_jest_zmienna;
         public bool isDirty_RET_Czy_jest_zmienna = false;
 
+        public object field_RET_Wartosc;
+
         public bool field_v_KONIEC;
         public bool isDirty_v_KONIEC = false;
 
@@ -206,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Current value of the matched field as FieldGetCurr returns it, before any picture is
+        /// applied. It is null when nothing matched and also when the matched field holds null;
+        /// RET_Czy_jest_zmienna tells the two apart. Not registered in reflect, because the search
+        /// works on field numbers taken from there; for the same reason it has no isDirty flag.
+        /// </summary>
+        public virtual object RET_Wartosc
+        {
+            get
+            {
+                return field_RET_Wartosc;
+            }
+            set
+            {
+                // Compared by content: != on object would compare references and see a change in
+                // every newly boxed value.
+                if (!object.Equals(field_RET_Wartosc, value))
+                {
+                    field_RET_Wartosc = value;
+                    if (eventUpdate_RET_Wartosc != null)
+                    {
+                        eventUpdate_RET_Wartosc(this, null);
+                    }
+                }
+            }
+        }
+
         public virtual string Formatv_KONIEC
         {
             get
@@ -393,6 +423,8 @@
         public event EventHandler eventUpdate_RET_Wartosc_STR;
 
         public event EventHandler eventUpdate_RET_Czy_jest_zmienna;
+
+        public event EventHandler eventUpdate_RET_Wartosc;
 
         public event EventHandler eventUpdate_v_KONIEC;
 
@@ -481,13 +513,14 @@
         }
 
         /// <summary>
-        /// Runs once per Run before the loop; both RET values are reset here, so anything passed in
-        /// for them is replaced.
+        /// Runs once per Run before the loop; all RET values are reset here, so anything passed in
+        /// for them or left from an earlier run is replaced.
         /// </summary>
         private void TaskInitialize()
         {
             RET_Wartosc_STR = "";
             RET_Czy_jest_zmienna = false;
+            RET_Wartosc = null;
             // For example, P_Nazwa_zmiennej "abc" gives a search key of "VIRTUAL.ABC"; the
             // comparison in RowInitialize trims both sides.
             v_Szukana_nazwa = "VIRTUAL." + P_Nazwa_zmiennej.ToUpper();
@@ -508,36 +541,47 @@
                 // Ends the search at the first match, so only one field ever writes
                 // RET_Wartosc_STR.
                 v_KONIEC = true;
-                // The type letter picks which branch below formats the value; a letter not listed
-                // here leaves RET_Wartosc_STR at the "" set in TaskInitialize, though
-                // RET_Czy_jest_zmienna is still true.
                 v_Atrybut = reflect.FieldType((int)(v_Numer_VAR));
-                if (Strings.StrEquals(v_Atrybut, "N"))
-                {
-                    // Numeric values are read as object and formatted with the "N14.4" picture.
-                    RET_Wartosc_STR = Language.Str(reflect.FieldGetCurr<object>((int)(v_Numer_VAR)), "N14.4");
-                }
-                if (Strings.StrEquals(v_Atrybut, "D"))
-                {
-                    RET_Wartosc_STR = Dates.DateToString(reflect.FieldGetCurr<DateTime>((int)(v_Numer_VAR)), "DD/MM/YYYYZ");
-                }
-                if (Strings.StrEquals(v_Atrybut, "T"))
-                {
-                    RET_Wartosc_STR = Dates.TimeToString(reflect.FieldGetCurr<object>((int)(v_Numer_VAR)), "HH:MM:SS");
-                }
-                if (Strings.StrEquals(v_Atrybut, "L"))
-                {
-                    // Logical values become one of two fixed words rather than going through a
-                    // picture.
-                    RET_Wartosc_STR = (reflect.FieldGetCurr<bool>((int)(v_Numer_VAR)) ? "TAK" : "NIE");
-                }
-                // Types A and M are both read as strings and copied unformatted.
-                if (Strings.StrEquals(v_Atrybut, "A") || Strings.StrEquals(v_Atrybut, "M"))
-                {
-                    RET_Wartosc_STR = reflect.FieldGetCurr<string>((int)(v_Numer_VAR));
-                }
-            }
-        }
+                // The raw value is taken for every type letter, also for those without a text form,
+                // and before the text, so a handler of the text event can already read it.
+                RET_Wartosc = reflect.FieldGetCurr<object>((int)(v_Numer_VAR));
+                RET_Wartosc_STR = WartoscJakoTekst((int)(v_Numer_VAR), v_Atrybut);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the current value of the given field; the type letter picks the format. A
+        /// letter not listed here gives "", and the value is then available only in RET_Wartosc.
+        /// </summary>
+        private string WartoscJakoTekst(int numer, string atrybut)
+        {
+            if (Strings.StrEquals(atrybut, "N"))
+            {
+                // Numeric values are read as object and formatted with the "N14.4" picture.
+                return Language.Str(reflect.FieldGetCurr<object>(numer), "N14.4");
+            }
+            if (Strings.StrEquals(atrybut, "D"))
+            {
+                return Dates.DateToString(reflect.FieldGetCurr<DateTime>(numer), "DD/MM/YYYYZ");
+            }
+            if (Strings.StrEquals(atrybut, "T"))
+            {
+                return Dates.TimeToString(reflect.FieldGetCurr<object>(numer), "HH:MM:SS");
+            }
+            if (Strings.StrEquals(atrybut, "L"))
+            {
+                // Logical values become one of two fixed words rather than going through a
+                // picture.
+                return reflect.FieldGetCurr<bool>(numer) ? "TAK" : "NIE";
+            }
+            // Types A and M are both read as strings and copied unformatted.
+            if (Strings.StrEquals(atrybut, "A") || Strings.StrEquals(atrybut, "M"))
+            {
+                return reflect.FieldGetCurr<string>(numer);
+            }
+            return "";
+        }
+
         // TASK FOR +PROCEDURE
         public virtual void Run()
         {
@@ -585,7 +629,7 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no dirty flag or event results; a null flag keeps
-        /// the current value. TaskInitialize in Run() then resets both RET values, so only
+        /// the current value. TaskInitialize in Run() then resets all RET values, so only
         /// P_Nazwa_zmiennej shapes the result.
         /// </summary>
         public virtual void Run(string ParamP_Nazwa_zmiennej, string ParamRET_Wartosc_STR, bool? ParamRET_Czy_jest_zmienna)
